The tax-paid section lists TDS entries and advance-tax challans with their dates, bank and BSR/challan details, but self-assessment tax payments never appear. Only their total is computed and saved, so a reader sees a self-assessment figure elsewhere in the return with nothing behind it. Self-assessment payments should get their own titled listing, laid out like the advance-tax one: each challan with its date, bank and BSR/serial line, and a total row when there are several. Callers that compose the TDS and advance-tax parts separately must keep getting exactly those parts, and should be able to pick up the self-assessment part the same way.

Right now ModuleSaTax only loops over mRepOptions.Info.TxSa, adds up Tot_Amt into ldAmount, and saves the sum under "SaTax_Tot" and "Encl_7oth05_SaTxChln" when the array is not empty. Nothing is written into the report itself. The file's opening comment says this outright: ModuleSaTax adds no table, only totals. Because the advance-tax module shows every challan with its supporting details, the missing listing is an obvious gap. The self-assessment total shows up in the computation, but the report never lists the payments it is built from.

The self-assessment entries are the same Anx_Tax_Pd_Ast type that ModuleAdvTax already reads. ModuleAdvTax uses Chln_Dt_Str, Pymnt_Rcvd_Bnk, Tot_Amt, and, through GetBsrCodeLine, Bnk_BSR_Cd and Chln_SrlNo. A self-assessment challan carries the same information, so the simplest design that fits the file is a third table built exactly like the advance-tax one. It uses the same keySize of { 0, 12, 14 }, the same Left/Center/Center alignment, a bold underlined title row, one row per challan, an indented BSR/serial row whenever GetBsrCodeLine returns something, and an underlined total row when there is more than one entry.

I also thought about tucking self-assessment rows under the advance-tax heading to avoid a new table. That would be wrong. It would mix two different kinds of payment under "Advance Tax Paid", and it would put self-assessment elements into iecAdvTxItems, which changes what that collection gives to callers. Another option was to pull the shared row-building code out of ModuleAdvTax into a helper. The advance-tax loop, though, is woven together with the quarterly bucket logic and its message box. Splitting that up would touch code that has nothing to do with this task. Keeping ModuleSaTax as its own self-contained module matches how the other two are written.

The column choice follows the existing rule. limulIndx is 2 when there is exactly one entry and 1 when there are several, and the Num2Pic format argument follows the same test. Take two self-assessment challans of 3000 and 2000. Today they produce no visible output and save 5000 under both keys. With the new lines they produce a "Self Assessment Tax Paid" title row, two rows with their amounts in the middle column, BSR/serial lines where that data exists, and a final row with 5000 in the last column, underlined in cell 1 like the other tables. A single challan of 4000 gets its amount straight into the last column and no total row, and 4000 is saved as before.

The saved values must not move. Both SaveAsFinalValue calls stay inside the liStlit > 0 branch with the same keys and the same sum. When TxSa is empty the keys still stay unset rather than zero, just as they do today, and no table is built. That keeps the computation side of the report exactly as it is, and only the presentation grows.

The harder part is the element collections. constructContent calls ModuleTds, copies all of this.Report.Elements into iecTdsItems, takes llLength from that count, calls ModuleAdvTax, and then copies every element from llLength up to this.Report.Elements.Count into iecAdvTxItems. ModuleSaTax runs after that loop. Because it added nothing, the loop's open upper bound didn't matter. Once ModuleSaTax builds a table, its elements land after the advance-tax ones. They are not picked up by the existing loop because it has already run, but the code depends on that order only implicitly.

I want that boundary to be explicit. So I record the element count right after ModuleAdvTax into a local, use it as the upper bound of the advance-tax loop, and then, after ModuleSaTax, copy everything from that point to the end into a new iecSaTxItems collection. That way each collection is fixed by its own start and end marks, and reordering the calls by accident would show up as an obvious mismatch instead of silently mixing elements.

The new collection has to be declared next to the other two fields as an internal IElementCollection and created in DefineLogic alongside them. DefineLogic creates the collections before constructContent fills them, and the new one follows that same rule. If it weren't created there, the Add calls after ModuleSaTax would hit a null field.

For callers, this is what matters. RepSofI constructs RepTds, calls DefineLogic, and then appends iecTdsItems and iecAdvTxItems to its own report when they are non-empty. Both collections hold exactly what they hold today: the TDS collection still takes everything up to the end of ModuleTds, header included, and the advance-tax collection still takes exactly the elements ModuleAdvTax added. So that composed report is unchanged, and it can later choose to add iecSaTxItems the same way. GeneralReportManager builds RepTds and calls DefineLogic, probably rendering the whole report. There the new self-assessment table will appear below the advance-tax one, which is the difference being asked for.

ModuleSaTax will declare its own local rr and rValues, the way ModuleAdvTax does, so it doesn't reuse the class-level fields that ModuleTds writes. Nothing else reads those fields after the TDS module, probably, but local variables keep each module independent, which is the existing pattern. The lo and ldAmount locals stay as they are and simply gain the row output.

There is no date check here. Self-assessment tax has no instalment buckets, so none of the Constants.PYr / Constants.SYr comparisons and no message box carry over. Every entry counts toward the total and gets a row, whatever its date. Entries where both Bnk_BSR_Cd and Chln_SrlNo are empty get no second row, because GetBsrCodeLine returns empty and its documented contract is that the caller then adds no row. That stays true for this new caller.

The file header has to be corrected because two statements become false. It must describe a self-assessment table rather than only a total, and it must mention three collections instead of two. The ordering note also has to grow: ModuleAdvTax must run before ModuleSaTax, for the same reason ModuleTds must run before ModuleAdvTax. Each later set of elements is found from a count taken once the earlier table is in place.

A test should pin down a few things. With TxSa empty, no elements are added after the advance-tax ones, iecSaTxItems stays empty, and neither self-assessment key is saved. With one entry, the amount sits in column 2 and there is no total row. With two entries, the amounts sit in column 1 and a total row carries their sum in column 2. An entry with both a BSR code and a serial gets the comma-joined indented line. It should also check that iecTdsItems and iecAdvTxItems have the same counts and contents as before for a fixture with TDS, advance-tax and self-assessment data, and that every element after the advance-tax end mark ends up in iecSaTxItems and nowhere else.

Finally, the heading text follows the style of "Tax Deducted At Source" and "Advance Tax Paid", so the new title reads "Self Assessment Tax Paid". It is a display string only and no stored key depends on it.

@@ -1,10 +1,10 @@
 /*
  * Adds the tax-paid part of a report from RoTds: a TDS table, an advance-tax table and a
- * self-assessment total. Each total is stored with SaveAsFinalValue under fixed keys. DefineLogic
- * must run first, since it creates the two element collections that constructContent fills.
- * ModuleTds has to run before ModuleAdvTax, because the advance-tax elements are identified as
- * those added after the count taken once the TDS table is in place. ModuleSaTax adds no table,
- * only totals.
+ * self-assessment table. Each total is stored with SaveAsFinalValue under fixed keys. DefineLogic
+ * must run first, since it creates the three element collections that constructContent fills.
+ * ModuleTds has to run before ModuleAdvTax, and ModuleAdvTax before ModuleSaTax, because the
+ * advance-tax and self-assessment elements are each identified as those added after a count
+ * taken once the preceding table is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	{
 		internal IElementCollection iecTdsItems;
 		internal IElementCollection iecAdvTxItems;
+		internal IElementCollection iecSaTxItems;
 
 		private RoTds mRepOptions = null;
 
@@ -33,6 +34,7 @@
 		{
 			iecTdsItems = new IElementCollection(this.Report);
 			iecAdvTxItems = new IElementCollection(this.Report);
+			iecSaTxItems = new IElementCollection(this.Report);
 
 			this.constructPageHeader();
 
@@ -53,12 +55,18 @@
 			int llLength = iecTdsItems.Count;
 
 			this.ModuleAdvTax();
-			for (int i = llLength; i < this.Report.Elements.Count; i++)
+			// llAdvEnd marks where the advance-tax elements end and the self-assessment ones begin.
+			int llAdvEnd = this.Report.Elements.Count;
+			for (int i = llLength; i < llAdvEnd; i++)
 			{
 				iecAdvTxItems.Add(Report.Elements[i]);
 			}
 
 			this.ModuleSaTax();
+			for (int i = llAdvEnd; i < this.Report.Elements.Count; i++)
+			{
+				iecSaTxItems.Add(Report.Elements[i]);
+			}
 		}
 
 		internal void ModuleTds()
@@ -228,16 +236,54 @@
 
 		internal void ModuleSaTax()
 		{
+			iTable saTab = null;
+			String[] rValues;
+			// Like ModuleAdvTax, these locals shadow the class-level rr and rValues.
+			iRow rr;
+
+			int[] keySize = new int[] { 0, 12, 14 };
+			RHAlignment[] lrc = new RHAlignment[] { RHAlignment.Left, 
+				RHAlignment.Center, RHAlignment.Center};
+
 			double lo;
 			double ldAmount = 0d;
 
 			int liStlit = mRepOptions.Info.TxSa.Length;
 			if(liStlit > 0)
 			{
+				// Same layout as the advance-tax table: one entry goes in the last column,
+				// several go in the middle column followed by a total row.
+				int limulIndx = liStlit == 1 ? 2 : 1;
+
+				saTab = ConstructDefinedTable(report, keySize, lrc);
+
+				rValues = new String[] { "Self Assessment Tax Paid", "", "" };
+				rr = AddRowToTable(rValues, saTab);
+				rr[0].TextStyle = RTextStyle.Bold;
+				rr[0].Para.Texts[0].SetUnderlineProperties(RUnderlineStyle.Line, '-');
+
 				foreach (Anx_Tax_Pd_Ast drv in mRepOptions.Info.TxSa)
 				{
 					lo = (drv.Tot_Amt);
 					ldAmount = ldAmount + lo;
+
+					rValues = new String[] { drv.Chln_Dt_Str + " " + drv.Pymnt_Rcvd_Bnk, "", "" };
+					rValues[limulIndx] = FormatHelper.Num2Pic(lo, liStlit == 1 ? 2 : 1);
+					rr = AddRowToTable(rValues, saTab);
+
+					String lcBsrSerial = GetBsrCodeLine(drv);
+					if (UtilsString.HasContent(lcBsrSerial))
+					{
+						rValues = new String[] { lcBsrSerial, "", "" };
+						rr = AddRowToTable(rValues, saTab);
+						rr[0].Para.SetIndent(RIndent.FirstLine, 3);
+					}
+				}
+				if (liStlit > 1)
+				{
+					rValues = new String[] { "", "", FormatHelper.Num2Pic(ldAmount, 2) };
+					rr = AddRowToTable(rValues, saTab);
+					rr[1].TotalCell = RTotals.Underline;
 				}
 
 				SaveAsFinalValue("SaTax_Tot", ldAmount);
